The balance, total and spent texts show the stored amount string exactly as it arrived, so one card can read "1234.5" beside "12.50", and with nothing stored only a lone currency sign appears. The full name has a similar fault: a missing part leaves a stray space. Amounts should read alike in any phone language: rounded to two decimals after a point, thousands separated by a space, spent still without its minus. With no amount stored, the text should be empty. Text that is not a plain number must still be shown as stored, and saved values must not change.

The display properties here are plain string joins. BalanceText is AvailableAmount followed by the manat marker, TotalText is TotalAmount followed by the same marker, and SpentText is SpentAmount with every "-" taken out and the marker after it. Nothing looks at what the string contains, so the customer sees whatever formatting the sender of the amount happened to use.

That has two visible effects. If AvailableAmount holds "1234.5", BalanceText gives "1234.5<sup>₼</sup>", with one decimal and no grouping, while a TotalAmount of "1300.00" gives "1300.00<sup>₼</sup>". Two figures for the same card then look as if they were different kinds of number. The sign-in code copies both amounts from the customer's card balance, and elsewhere it assigns a literal "0" to the available and spent amounts, so differing shapes are already produced inside the program itself.

The second effect is the empty case. The getters return an empty string when nothing is stored, and the present summary on BalanceText admits the result: just the marker. A lone currency sign is neither a balance nor an absence of one. I want that text to be empty, so that a label stays blank until there is something to say.

I consider showing "0.00" for the empty case and decide against it. Zero is a real balance, and the program already writes "0" when it means zero. Turning "nothing stored" into the same picture would tell a customer that the card is empty when the app simply has no figure yet. An empty text keeps the two apart: nothing stored gives "", while a stored "0" gives "0.00<sup>₼</sup>".

The formatting belongs on the reading side, in the display properties, and not in the setters. The stored strings are existing data on people's devices, and other code may read TotalAmount or AvailableAmount directly and expect the text it wrote. Normalising on write would also leave amounts saved earlier unformatted until the next sign-in. Formatting on display fixes old and new values at once and keeps the storage keys and contents out of the matter.

So all three properties go through one private method, AmountText, which takes the stored string and returns the finished HTML text. SpentText keeps its own peculiarity, the removal of every "-", and hands the result over. Doing the stripping before parsing means that I need no flag for unsigned output, and a stored value of just "-" becomes empty instead of leaving a bare marker.

Parsing has to be independent of the phone's language. The existing comment in SpentText gives "-12.50" as an example of a stored value, so the point is the decimal separator, and I parse with the invariant culture. Using the current culture would be a trap: where the comma is the decimal sign, "12.50" could be rejected or read as something else. I allow only surrounding white space, a leading sign and a decimal point.

Thousands separators in the input are deliberately not accepted. With them allowed, the invariant culture would happily read "12,50" as 1250, which is a far worse result than an untidy label. Without them, "12,50" fails to parse and falls back to the stored text plus the marker, giving "12,50<sup>₼</sup>" exactly as it does now. The same fallback covers "1,234.50" and any wording that is not a number at all, as well as digits too large for a decimal.

For output I use a NumberFormatInfo of its own, with a point, two decimals and groups of three. The group separator is a no-break space, because these strings are rendered as HTML and an ordinary space would let a narrow label break an amount across two lines. It looks the same to the customer, but a test that compares strings must use U+00A0 and not the space bar character.

Rounding needs an explicit decision, since an amount such as "12.345" is shown in full today and will be shown as "12.35". The manat has a hundred subunits, so two decimals is the finest figure a customer can act on. I round midpoints away from zero by name and do not lean on whatever the format string does by default. I use decimal throughout, so no binary fraction creeps in before rounding.

Putting the examples through both versions: AvailableAmount "1234.5" goes from "1234.5<sup>₼</sup>" to "1 234.50<sup>₼</sup>", and SpentAmount "-12.5" goes from "12.5<sup>₼</sup>" to "12.50<sup>₼</sup>". A stored "-12.50" still gives "12.50<sup>₼</sup>" in SpentText, as the comment there promises. A negative available amount keeps its sign, because only the spent text drops it, so "-5" becomes "-5.00<sup>₼</sup>".

FullName suffers from the same blind joining. With neither part stored it returns a single space, which passes an emptiness check and yet displays nothing, and with only "Leyla" as the name it returns "Leyla " with a trailing space. Trimming each part and then the joined result gives "" and "Leyla", and two present parts still come out with one space between them. Spaces inside a part, as in a double first name, are left alone.

The comments have to follow. The summary on BalanceText and the remark in FullName both describe the behaviour that goes away, and the closing sentence of the header says only that stored values are joined with the marker. The new static members do not disturb the header's statement that an instance holds no state, since they are a constant style, a count, the marker and a fixed format. Formatting needs System.Globalization, which is part of the standard library.

Tests should go through the public properties: set AvailableAmount, TotalAmount and SpentAmount, then read the three texts. The cases worth pinning are the empty string, "0", "1234.5", "-12.50", "12.345" and "12,50", ideally run once under a culture with a decimal comma, plus a check that the amount properties still return the exact string assigned. FullName wants both parts, one part and none. Since the values live in Preferences, these probably have to run on a device or emulator. It also remains to be checked that no page compares one of these texts with the lone marker or the single space.

@@ -4,8 +4,11 @@
  * kept in SecureStorage under the same kind of key instead. Each getter reads the store directly
  * and returns a default when nothing is stored: an empty string, 0, or DateTime.MinValue. The
  * instance holds no state of its own, so every instance sees the same stored values. The display
- * properties join stored values with a "<sup>₼</sup>" marker for rendering as HTML.
+ * properties never change what is stored: amounts are formatted on reading, with two decimals and
+ * grouped thousands, and followed by a "<sup>₼</sup>" marker for rendering as HTML. They are empty
+ * when there is nothing to show.
  */
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace AlneTra.ZalteVan.Services
@@ -17,6 +20,37 @@
 		/// unreachable, and the getters fall back to their defaults.
 		/// </summary>
 		const string suffix = "v2";
+
+		/// <summary>
+		/// Follows every displayed amount; it is markup, so the texts have to be rendered as HTML.
+		/// </summary>
+		const string currencyMark = "<sup>₼</sup>";
+
+		/// <summary>
+		/// Number of decimals every displayed amount is rounded to.
+		/// </summary>
+		const int amountDecimals = 2;
+
+		/// <summary>
+		/// What a stored amount may contain to be read as a number. Thousands separators are left
+		/// out on purpose: with them "12,50" would be read as 1250.
+		/// </summary>
+		const NumberStyles amountStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Display format of the amounts, the same in every phone language. The thousands are
+		/// separated by a no-break space, so that a narrow label cannot split an amount.
+		/// </summary>
+		static readonly NumberFormatInfo amountFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ".",
+			NumberDecimalDigits = amountDecimals,
+			NumberGroupSeparator = "\u00A0",
+			NumberGroupSizes = new[] { 3 }
+		};
+
 		public string MobileCountryCode {
 			get {
 				return "AZE";
@@ -32,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// Built from the stored string as is, so with nothing stored it yields just
-		/// "&lt;sup&gt;₼&lt;/sup&gt;".
+		/// The available amount for display: a stored "1234.5" yields
+		/// "1 234.50&lt;sup&gt;₼&lt;/sup&gt;", and with nothing stored the text is empty.
 		/// </summary>
 		public string BalanceText {
 			get {
-				return AvailableAmount+"<sup>₼</sup>";
+				return AmountText(AvailableAmount);
 			}
 		}
 
@@ -45,7 +79,7 @@
 		{
 			get
 			{
-				return TotalAmount + "<sup>₼</sup>";
+				return AmountText(TotalAmount);
 			}
 		}
 
@@ -53,14 +87,16 @@
 		{
 			get
 			{
-				// Every "-" is stripped, so a stored "-12.50" shows as "12.50<sup>₼</sup>".
-				return SpentAmount.Replace("-", "") + "<sup>₼</sup>";
+				// Every "-" is stripped before formatting, so a stored "-12.50" shows as
+				// "12.50<sup>₼</sup>".
+				return AmountText(SpentAmount.Replace("-", ""));
 			}
 		}
 		public string FullName {
 			get {
-				// With neither part stored this yields a single space, not an empty string.
-				return Name + " " + Surname;
+				// The outer Trim drops the separator when a part is missing, so one part stands
+				// alone and with neither part stored this yields an empty string.
+				return (Name.Trim() + " " + Surname.Trim()).Trim();
 			}
 		}
 		public string TotalAmount
@@ -241,5 +277,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns a stored amount into the HTML text shown to the customer.
+		/// </summary>
+		/// <param name="stored">The amount as it is kept in Preferences.</param>
+		/// <returns>
+		/// The formatted amount and the currency marker, or an empty string when there is no amount.
+		/// </returns>
+		static string AmountText(string stored)
+		{
+			// No amount is not the same as a zero amount, so neither "0.00" nor a lone marker is
+			// shown for it.
+			if (string.IsNullOrWhiteSpace(stored))
+			{
+				return "";
+			}
+
+			decimal amount;
+			if (!decimal.TryParse(stored, amountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				// Not a plain number: show what was stored rather than guess its meaning.
+				return stored + currencyMark;
+			}
+
+			return FormatAmount(amount) + currencyMark;
+		}
+
+		/// <summary>
+		/// Rounds to <see cref="amountDecimals"/> places, midpoints away from zero, and applies
+		/// <see cref="amountFormat"/>; a negative amount keeps its "-".
+		/// </summary>
+		static string FormatAmount(decimal amount)
+		{
+			var rounded = decimal.Round(amount, amountDecimals, System.MidpointRounding.AwayFromZero);
+			return rounded.ToString("N", amountFormat);
+		}
 	}
 }
